Loading a save can cost the player their whole inventory. The current contents are cleared before any saved item has been looked up, so if a lookup throws, or one of the saved stash lists is missing, the load stops partway. The character is left with the old items gone and only some of the saved ones in place.

A save whose items cannot all be retrieved should leave the inventory exactly as it was, with the error still reaching the caller. Loads that succeed must give the same result as today.

LoadInventory does two things in a fixed order: it calls ClearInventory, then Populate. Populate is where the saved data is first read, and it mixes two kinds of work. Each step asks for a live object and immediately hands it to the inventory, as in inventory.WieldWeapon(RetrieveWeapon(savedInventory.Weapon)). So every lookup happens after the old contents are gone, and most of them happen after some of the new contents are already in.

That ordering is the cause of the problem. The existing comment says clearing first makes a load replace the contents rather than merge with them, and that intent is right. But replacing only needs the clear to come before the first item is put in. It does not need the clear to come before the first item is looked up, and by doing so the method gives up the old state before it knows whether it can build the new one.

One input makes this concrete without any assumption about the database. Take a save with a helmet, a valid weapon, a JavelinQty of 5 and a StashWeapons list that is null. Under the present lines the inventory is cleared, the helmet is worn, the weapon is wielded, the shield is passed on, the javelin count becomes 5 and the three armor stashes are filled. Then the foreach over the null list throws a NullReferenceException. The caller gets the exception, and the character has lost everything carried before, including whatever was in the weapon stash.

With the new order the same save fails inside RetrieveItems, while it walks that same null list. ClearInventory has not run yet, and neither has any call that wears, wields, holds or stores. The same exception type comes out of LoadInventory, but the inventory still holds what it held before the call. An item ID that makes the database throw behaves the same way, whichever slot it sits in. Whether the database throws or returns null for an unknown ID is something I still have to check; only the throwing case is affected here.

So I split the work into two phases. RetrieveItems goes through the snapshot and collects live objects in a small private holder, LoadedItems. Only when it returns does LoadInventory clear the inventory, and Populate then places objects that already exist. The remaining window for failure is the placing itself: if the inventory refused an item by throwing, the contents would still be partly replaced. That belongs to the inventory's own rules, and this change does not claim to cover it.

The obvious alternative is to keep the order and wrap Populate in a try block that restores the old contents on failure. That needs a way to copy out everything the inventory holds and put it back, and the loader only uses the inventory to put things in and clear it. Rolling back would also run the wear and wield calls a second time, with whatever side effects they have. Another option is a validation pass that checks the IDs first and then looks everything up again, but that doubles the lookups and the second round could still fail. Looking up once and keeping the results is simpler and leaves no gap between the check and the use.

For saves that load properly I want nothing to differ. The lookups keep their relative order: helmet, armor, leggings, weapon, shield, javelin, then the stashes. The calls on the inventory keep theirs too. Helmets, armors and leggings can share one stash list because today they all go through the same ToStorage call one after another, and appending them in that sequence preserves it. The lists are typed as Armor and IWeapon, the types the retrieval methods return, so ToStorage resolves to the same overloads as before.

Some details of the present behaviour are easy to lose in a split like this. A worn slot with a missing entry or a blank ID is skipped, and it still is, because RetrieveWornArmor returns without adding anything, so that slot stays as the clear leaves it. The weapon is wielded only if HasValidWeapon is true. I keep that test in Populate rather than checking the holder's weapon for null, because a valid flag with a null lookup result passes null to WieldWeapon today, and this fix has no reason to alter that.

The javelin handling keeps its slightly odd rule as well. A null JavelinType means no javelin is carried, yet JavelinQty is copied regardless. The lookup moves into the first phase and the count is still read straight from the snapshot when the inventory is filled. With a null type and a quantity of 5, CarriedJavelin becomes null and Javelins becomes 5, both before and after. That combination may deserve a look of its own, but it is a separate question from losing the inventory.

One thing does shift for the objects themselves: the new ones now exist briefly while the old ones are still equipped. That is harmless if the database hands out a fresh object per lookup, which is probably so given that it takes the saved quality and cover as arguments. If it reused instances, clearing could touch an object that is about to be placed, so it is worth confirming. The extra memory is a few short lists that are dropped when the load ends.

On the calling side, GamePersistence builds the loader from player.Inventory and ItemsDb and calls LoadInventory with the inventory data. The constructor and the public method keep their signatures, so that code needs no change. It still sees an exception when the load fails; the difference is that the player it is holding remains intact. The file's header comment says the inventory is cleared first, which stops being true, so it has to describe the new order.

A test should start from an inventory that already holds items, load a snapshot whose StashWeapons is null, and assert both that the exception escapes and that the earlier items are all still there. A second should use a database stub that throws for one ID, placed in the last stash, since that is where the present order does the most damage. A third should load a complete snapshot over a non-empty inventory and check that the old items are gone and every slot, the javelin count and the stash order match the save. That last one guards the replace-not-merge rule.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a CharInventory from a SavedInventory snapshot, looking up each saved item ID in an
- * IItemsDatabase to get live equipment objects. LoadInventory clears the inventory first. It then
- * wears the three armor pieces, wields the weapon, holds the shield, sets the javelin type and
- * count, and fills the armor and weapon stashes. Armor is rebuilt with its saved cover, quality
+ * IItemsDatabase to get live equipment objects. LoadInventory looks up every item first, so a
+ * lookup that fails leaves the inventory as it was. It then clears the inventory, wears the
+ * three armor pieces, wields the weapon, holds the shield, sets the javelin type and count, and
+ * fills the armor and weapon stashes. Armor is rebuilt with its saved cover, quality
  * and penalty values, weapons with their quality, and shields from the ID alone.
  */
 using Vellezo.Dorvevan.Equipment.Armors;
@@ -31,43 +32,77 @@
 
         public void LoadInventory(SavedInventory savedInventory)
         {
-            // Clearing first means a load replaces the current contents rather than merging with
-            // them.
+            // Every item is looked up before anything is cleared, so a save that cannot be
+            // retrieved in full leaves the current contents untouched.
+            LoadedItems items = RetrieveItems(savedInventory);
+
+            // Clearing before populating means a load replaces the current contents rather than
+            // merging with them.
             ClearInventory(inventory);
-            Populate(savedInventory);
+            Populate(savedInventory, items);
         }
 
-        private void Populate(SavedInventory savedInventory)
+        private LoadedItems RetrieveItems(SavedInventory savedInventory)
         {
-            TryToWearArmor(savedInventory.Helmet);
-            TryToWearArmor(savedInventory.Armor);
-            TryToWearArmor(savedInventory.Leggings);
+            LoadedItems items = new LoadedItems();
+
+            RetrieveWornArmor(savedInventory.Helmet, items.WornArmors);
+            RetrieveWornArmor(savedInventory.Armor, items.WornArmors);
+            RetrieveWornArmor(savedInventory.Leggings, items.WornArmors);
+
+            if (savedInventory.HasValidWeapon)
+            {
+                items.Weapon = RetrieveWeapon(savedInventory.Weapon);
+            }
+
+            items.Shield = RetrieveShield(savedInventory.Shield);
+            items.Javelin = savedInventory.JavelinType == null ? null : RetrieveWeapon(savedInventory.JavelinType);
+
+            RetrieveStash(savedInventory.StashHelmets, items.StashArmors);
+            RetrieveStash(savedInventory.StashArmors, items.StashArmors);
+            RetrieveStash(savedInventory.StashLeggings, items.StashArmors);
+            RetrieveStash(savedInventory.StashWeapons, items.StashWeapons);
+
+            return items;
+        }
+
+        private void Populate(SavedInventory savedInventory, LoadedItems items)
+        {
+            foreach (Armor armor in items.WornArmors)
+            {
+                inventory.WearArmor(armor);
+            }
 
             // The weapon is wielded only when the save flags it as valid. The shield below is
             // always passed on, and it is null when its ID is missing or empty.
             if (savedInventory.HasValidWeapon)
             {
-                inventory.WieldWeapon(RetrieveWeapon(savedInventory.Weapon));
+                inventory.WieldWeapon(items.Weapon);
             }
             
-            inventory.HoldShield(RetrieveShield(savedInventory.Shield));
+            inventory.HoldShield(items.Shield);
 
             // A null javelin type leaves no javelin carried, but the saved quantity is still
             // copied unchanged.
-            inventory.Javelin.CarriedJavelin = savedInventory.JavelinType == null ? null : RetrieveWeapon(savedInventory.JavelinType);
+            inventory.Javelin.CarriedJavelin = items.Javelin;
             inventory.Javelin.Javelins = savedInventory.JavelinQty;
 
-            PopulateStorage(savedInventory.StashHelmets);
-            PopulateStorage(savedInventory.StashArmors);
-            PopulateStorage(savedInventory.StashLeggings);
-            PopulateStorage(savedInventory.StashWeapons);
+            foreach (Armor armor in items.StashArmors)
+            {
+                inventory.ToStorage(armor);
+            }
+
+            foreach (IWeapon weapon in items.StashWeapons)
+            {
+                inventory.ToStorage(weapon);
+            }
         }
 
-        private void TryToWearArmor(SavedArmor armor)
+        private void RetrieveWornArmor(SavedArmor armor, List<Armor> wornArmors)
         {
             // A missing entry or blank ID leaves this slot as ClearAll left it.
             if (armor == null || string.IsNullOrEmpty(armor.ItemId)) { return; }
-            inventory.WearArmor(RetrieveArmor(armor));
+            wornArmors.Add(RetrieveArmor(armor));
         }
 
         private Armor RetrieveArmor(SavedArmor savedArmor)
@@ -93,19 +128,19 @@
             return itemsDb.GetShield(savedShield.ItemId);
         }
 
-        private void PopulateStorage(List<SavedArmor> savedStashedArmors)
+        private void RetrieveStash(List<SavedArmor> savedStashedArmors, List<Armor> stashArmors)
         {
             foreach (SavedArmor a in savedStashedArmors)
             {
-                inventory.ToStorage(RetrieveArmor(a));
+                stashArmors.Add(RetrieveArmor(a));
             }
         }
 
-        private void PopulateStorage(List<SavedWeapon> savedStashedWeapons)
+        private void RetrieveStash(List<SavedWeapon> savedStashedWeapons, List<IWeapon> stashWeapons)
         {
             foreach(SavedWeapon a in savedStashedWeapons)
             {
-                inventory.ToStorage(RetrieveWeapon(a));
+                stashWeapons.Add(RetrieveWeapon(a));
             }
         }
 
@@ -113,6 +148,17 @@
         {
             inventory.ClearAll();
         }
+
+        // Live items looked up from a save, held until the current contents can be cleared.
+        private class LoadedItems
+        {
+            public readonly List<Armor> WornArmors = new List<Armor>();
+            public readonly List<Armor> StashArmors = new List<Armor>();
+            public readonly List<IWeapon> StashWeapons = new List<IWeapon>();
+            public IWeapon Weapon;
+            public Shield Shield;
+            public IWeapon Javelin;
+        }
     }
 
 }
